In the text-entry window, the user learns that a character is not accepted only after pressing OK, and then through a message box that has to be dismissed. Someone can type or paste a long name containing a bad character and get no sign of it until the end. While the edit box has the focus, the window should show the existing allowed or disallowed characters message beside it as soon as the text breaks the rule, including any starting text, and take it away once the text is fine. Nothing typed should be blocked, and the check on OK must stay as it is.

Today the character rule is applied in one place only, inside OnOkClicked. When the text is not empty, the handler walks it against m_strAllowedChars, or searches it for anything in m_strDisallowedChars, and on the first offence it selects that character and opens SLMsgBox. Until the button is pressed, nothing in that code looks at the text, so the user has no warning that the entry is going wrong.

With the allowed set "abc" and the input "abx", the present loop stops at index 2, selects the x and shows the translated EnterText.AllowedChars message followed by the set. That is correct but late. I want the same finding to appear when the x goes in. With the new code the text "ab" gives -1 and no hint, "abx" gives 2 and opens the hint, and deleting the x closes it again.

The first thing I need is the rule in a form that both moments can use. FindRefusedChar returns the index of the first refused character, or -1. It keeps the present order of precedence: if the allowed set is non-empty, only that set counts, and the disallowed set is consulted only otherwise. With allowed "abc", disallowed "b" and the text "ab", the answer is -1, just as the present branches let that text through.

The disallowed branch keeps using IndexOfAny. For the set "/:" and the text "a/b:c" it gives 1, so OK selects the slash, as it does now. Once the slash is gone the text is "ab:c", the index is 2, and the hint stays open because the colon is still there. The user can therefore clear several bad characters in one go, where today each one costs a press of OK and a message box.

The wording moves into GetCharsMessage for the same reason. It picks the same two resource keys and appends a line break and the matching set, so the message box on OK reads as before and the hint says exactly the same thing. I prefer not to invent a new text, because that would need a new entry in the translated resources, which lies outside this change.

The obvious alternative is to refuse bad characters as they are typed. I decide against it. Typing, the space key and pasting reach a WPF text box by different routes, so each would need its own handling, and quietly dropping part of a pasted name can leave a result the user does not notice. Input methods for Japanese also build text through intermediate states, and interfering there is risky. A hint that only reports has none of these problems; at worst it appears briefly during a composition.

For the display I use a WPF ToolTip that is opened and closed from code. It never takes the keyboard focus, so typing goes on undisturbed, and it needs no change to the window's layout. Its content is a TextBlock with wrapping and a maximum width of 300, since an allowed set can easily be a whole alphabet plus digits and would otherwise make one very wide line. A TextBlock also shows an underscore literally, which matters for sets of punctuation.

I place the hint to the right of the box. Below it there is probably the OK button and above it the prompt, and covering either would be a nuisance. I have to check on the real window that the right side looks sensible, but WPF moves a popup back on to the screen when it would run over the edge, so a window near the border should still show it.

Timing needs some care. The constructor takes strEdit, which is presumably the starting text, and callers set the character sets through properties afterwards, probably before the window is shown. Opening a popup at that point would place it against a box that has no position yet. So the handlers are attached in OnContentRendered, which WPF raises once the content is on screen, and one update runs there to cover starting text that already breaks the rule.

The two property setters call UpdateCharsHint as well, so a caller that changes a set while the window is open gets a hint that matches the new rule. Before the window is shown this call is harmless: UpdateCharsHint requires IsKeyboardFocused on the edit box, which is false then, so it merely sets an already closed tooltip to closed. The getters and the stored values are untouched.

Tying the hint to the keyboard focus also settles how it lives beside the message box. When SLMsgBox opens, the edit box should lose the focus and the hint goes away, so the two do not compete. When the focus comes back, GotKeyboardFocus brings the hint up again if the text is still wrong, which is useful because the user is then about to correct it. Switching to another application hides it by the same route.

A popup does not follow its window when the window is dragged, so LocationChanged closes the hint. It returns with the next text change or when the box regains the focus. Reopening it on every move would keep it attached, but it would also flicker during the drag. Closed shuts it too, so no stray tooltip is left behind if the window goes away while the hint is up.

The check on OK must remain even though the user has already been told, because the hint blocks nothing and the text can still be wrong when the button is pressed. Its effects are the same: the character at the found index is selected, the message is shown, and bDialogOk and bOk both become false, so the callback is skipped. Empty text keeps its own branch, and FindRefusedChar gives -1 for it, so an empty box never shows the hint.

A test should pin down the rule first: allowed "abc" with "abx" gives 2, disallowed "/:" with "a/b:c" gives 1, both sets together follow the allowed one, and no sets give -1. On a shown window it should check that the hint opens with the x, closes when the x is deleted, opens at once for bad starting text, and that pressing OK on "abx" still selects one character at index 2 and leaves the window open.

@@ -3,6 +3,8 @@
  * resx translation provider, fills in the localized title and prompt, the starting text and an
  * optional length limit, and stores a validation callback. Callers may set allowed characters,
  * disallowed characters and an empty-text message through properties before the user presses OK.
+ * While the edit box has the focus, a hint beside it shows the character rule as soon as the text
+ * breaks it; the hint blocks nothing.
  * OnOkClicked checks for empty text first, then the characters, then the callback, and shows any
  * message through SLMsgBox. It then either sets DialogResult and closes the window, or puts focus
  * back on the edit box.
@@ -37,6 +39,11 @@
         /// callback call.
         /// </summary>
         private EnterTextValidationCallbackParms m_vCallbackParms = new EnterTextValidationCallbackParms();
+        /// <summary>
+        /// Hint beside the edit box, open while the focused text contains a refused character.
+        /// </summary>
+        private ToolTip m_vHint = new ToolTip();
+        private TextBlock m_vHintText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
         public EnterText(string strLocTitle, string strLocText, string strEdit, int nEditMaxLength, EnterTextValidationCallback vCallback)
         {
             // This replaces the provider on the shared TranslationManager singleton, so every
@@ -112,6 +119,7 @@
             set
             {
                 this.m_strDisallowedChars = value;
+                UpdateCharsHint();
             }
         }
 
@@ -124,6 +132,7 @@
             set
             {
                 this.m_strAllowedChars = value;
+                UpdateCharsHint();
             }
         }
 
@@ -137,6 +146,61 @@
             {
                 this.m_strLocMsgIfEmpty = value;
             }
+        }
+
+        /// <summary>
+        /// The hint is wired up only once the window is on screen, because a popup needs a
+        /// laid-out element to be placed against.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            m_vHint.Content = m_vHintText;
+            m_vHint.PlacementTarget = m_Edit;
+            m_vHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+            m_Edit.TextChanged += (s, a) => UpdateCharsHint();
+            m_Edit.GotKeyboardFocus += (s, a) => UpdateCharsHint();
+            m_Edit.LostKeyboardFocus += (s, a) => UpdateCharsHint();
+            // A popup does not follow its window, so moving the window closes the hint.
+            LocationChanged += (s, a) => m_vHint.IsOpen = false;
+            Closed += (s, a) => m_vHint.IsOpen = false;
+            // The starting text may already break the rule.
+            UpdateCharsHint();
+        }
+
+        private void UpdateCharsHint()
+        {
+            bool bShow = m_Edit.IsKeyboardFocused && (FindRefusedChar(EnterTextEdit) > -1);
+            if (bShow)
+                m_vHintText.Text = GetCharsMessage();
+            m_vHint.IsOpen = bShow;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that the rule refuses, or -1. A non-empty
+        /// allowed set takes precedence over the disallowed set.
+        /// </summary>
+        private int FindRefusedChar(string strTest)
+        {
+            if (!string.IsNullOrEmpty(m_strAllowedChars))
+            {
+                for (int i = 0; i < strTest.Length; i++)
+                {
+                    if (m_strAllowedChars.IndexOf(strTest[i]) < 0)
+                        return i;
+                }
+                return -1;
+            }
+            if (!string.IsNullOrEmpty(m_strDisallowedChars))
+                return strTest.IndexOfAny(m_strDisallowedChars.ToCharArray());
+            return -1;
+        }
+
+        private string GetCharsMessage()
+        {
+            if (!string.IsNullOrEmpty(m_strAllowedChars))
+                return (TranslationManager.Instance.Translate("EnterText.AllowedChars"))?.ToString() + "\n" + m_strAllowedChars;
+            return (TranslationManager.Instance.Translate("EnterText.DisallowedChars"))?.ToString() + "\n" + m_strDisallowedChars;
         }
 
         /// <summary>
@@ -162,37 +226,15 @@
             }
             else
             {
-                String strTest = EnterTextEdit;
-                // Example: with the allowed set "abc" and input "abx", the loop stops at i=2,
-                // selects the 'x' and lists the allowed characters.
-                if ((m_strAllowedChars != null) && (m_strAllowedChars.Length > 0))
-                {
-                    for (int i = 0; i < strTest.Length; i++)
-                    {
-                        char c = strTest[i];
-                        int nIndex = m_strAllowedChars.IndexOf(c);
-                        if (nIndex < 0)
-                        {
-                            m_Edit.Select(i, 1);
-                            SLMsgBox.Show((TranslationManager.Instance.Translate("EnterText.AllowedChars"))?.ToString() + "\n" + m_strAllowedChars, "", 0, null);
-                            bDialogOk = false;
-                            bOk = false;
-                            break;
-                        }
-                    }
-                }
-                else if ((m_strDisallowedChars != null) && (m_strDisallowedChars.Length > 0))
-                {
-                    // IndexOfAny finds the first offending character, so only that one is
-                    // selected.
-                    int nIndex = strTest.IndexOfAny(m_strDisallowedChars.ToCharArray());
-                    if (nIndex > -1)
-                    {
-                        m_Edit.Select(nIndex, 1);
-                        SLMsgBox.Show((TranslationManager.Instance.Translate("EnterText.DisallowedChars"))?.ToString()  + "\n" + m_strDisallowedChars, "", 0, null);
-                        bDialogOk = false;
-                        bOk = false;
-                    }
+                // The hint only informs, so the text can still be wrong here. Example: with the
+                // allowed set "abc" and input "abx", nIndex is 2 and only the 'x' is selected.
+                int nIndex = FindRefusedChar(EnterTextEdit);
+                if (nIndex > -1)
+                {
+                    m_Edit.Select(nIndex, 1);
+                    SLMsgBox.Show(GetCharsMessage(), "", 0, null);
+                    bDialogOk = false;
+                    bOk = false;
                 }
             }
             // The callback runs only after the built-in checks pass. It reports rejection by
